The database tests can only insert camera groups with a screen count of 4, so they never tell two stored groups apart by that value. We want coverage for several different groups inserted in one transaction: all of them should be committed and come back from a table load with their own values, in the order the query asks for. Otherwise a lost or mixed-up row could go unnoticed.

InsertGroup takes only a name and binds @count to the literal 4. Whatever group a test inserts, SCREEN_COUNT is the same, so an assertion on that column cannot show which row it is looking at. If two groups were inserted together and their values were swapped or one row were repeated on load, the count column would look right anyway. The helper's own summary describes the value as fixed, so this is a deliberate simplification that has become a limit once more than one row matters.

I give InsertGroup a second parameter, screenCount, with a default of 4. InsertGroup("north gate") binds @count to 4 today and still does so afterwards; InsertGroup("north gate", 9) does not compile today and binds 9 afterwards. The default means single-argument calls keep their meaning and need no attention. A second helper just for the new case would repeat the INSERT text and the parameter setup, and building the command inside the test would do the same, so widening the existing helper is the smaller step. The summary has to change with it, because "fixed at 4" stops being true.

The new test runs two inserts inside one ExecTransCommand call and expects each ExecCommand to report 1 affected row. It then opens a separate DBConnection and loads both groups through ExecLoadTable. Reading on another connection matters: rows seen there should be committed ones, not ones visible only to the transaction that wrote them. If only the first or only the last command survived the commit, the row count would be 1 instead of 2 and the test would fail.

I insert "north gate" with 9 first and "south gate" with 1 second, and the query sorts by SCREEN_COUNT. The expected table therefore has "south gate" with 1 in row 0 and "north gate" with 9 in row 1, the reverse of the insertion order. A load that ignored the query's order and returned rows by insertion would fail, which it would not do if the counts were inserted ascending. Checking name and count together on each row also pins that the values stay paired. With both counts at 4, the sort would decide nothing and the pairing could not be checked at all.

Both names fit the 16 characters declared for @name. The test commits its rows, so an exact count of 2 relies on the table holding no leftovers with those names from an earlier run; the shared database setup probably clears or recreates the table, and that still has to be checked. Using names of its own keeps the test from disturbing the others. The reader is disconnected in a finally block, so a failed assertion does not leave the connection open for whatever runs next.

@@ -18,14 +18,14 @@
     public class DBConnectionTests
     {
         /// <summary>
-        /// Builds an insert for T_MCAMERA_GRP with no connection attached and SCREEN_COUNT fixed at
-        /// 4; the DBConnection that runs it through ExecCommand supplies the connection.
+        /// Builds an insert for T_MCAMERA_GRP with no connection attached and SCREEN_COUNT at 4
+        /// unless given; the DBConnection that runs it through ExecCommand supplies the connection.
         /// </summary>
-        private static SqlCommand InsertGroup(string name)
+        private static SqlCommand InsertGroup(string name, int screenCount = 4)
         {
             SqlCommand cmd = new SqlCommand("INSERT INTO T_MCAMERA_GRP (GROUP_NAME, SCREEN_COUNT) VALUES (@name, @count)");
             cmd.Parameters.Add("@name", SqlDbType.NVarChar, 16).Value = name;
-            cmd.Parameters.Add("@count", SqlDbType.Int).Value = 4;
+            cmd.Parameters.Add("@count", SqlDbType.Int).Value = screenCount;
             return cmd;
         }
 
@@ -80,6 +80,37 @@
         }
 
         [Fact]
+        public void InsertsOfOneTransactionAreAllLoadedInQueryOrder()
+        {
+            // The larger count goes in first, so the sorted load differs from the insertion order.
+            DBConnection.ExecTransCommand(conn =>
+            {
+                Assert.Equal(1, conn.ExecCommand(InsertGroup("north gate", 9)));
+                Assert.Equal(1, conn.ExecCommand(InsertGroup("south gate", 1)));
+            });
+
+            DBConnection reader = new DBConnection();
+            try
+            {
+                reader.SqlConnection();
+                SqlCommand select = new SqlCommand("SELECT GROUP_SEQ, GROUP_NAME, SCREEN_COUNT FROM T_MCAMERA_GRP WHERE GROUP_NAME IN (@first, @second) ORDER BY SCREEN_COUNT");
+                select.Parameters.Add("@first", SqlDbType.NVarChar, 16).Value = "north gate";
+                select.Parameters.Add("@second", SqlDbType.NVarChar, 16).Value = "south gate";
+                DataTable table = reader.ExecLoadTable("GROUP", select).Tables["GROUP"];
+
+                Assert.Equal(2, table.Rows.Count);
+                Assert.Equal("south gate", table.Rows[0]["GROUP_NAME"]);
+                Assert.Equal(1, table.Rows[0]["SCREEN_COUNT"]);
+                Assert.Equal("north gate", table.Rows[1]["GROUP_NAME"]);
+                Assert.Equal(9, table.Rows[1]["SCREEN_COUNT"]);
+            }
+            finally
+            {
+                reader.Disconnect();
+            }
+        }
+
+        [Fact]
         public void RolledBackInsertIsGone()
         {
             DBConnection conn = new DBConnection();
